Asking twice from the same client whether the public output file may be used gives two different answers. The first call takes the file and returns true. A later call runs into the client's own hold on that file and returns false, as if a second client were running on the device. A client that already holds the file should keep getting true for as long as it really holds it. If the file has been deleted in the meantime, it should be taken afresh. A failed attempt must not leave the file held. Genuine second clients must still get false.

The check works by possession. EnablePublicFile first tries to open the file for shared reading, and only if that passes does WriteFile open it with FileMode.Create and FileShare.None. The resulting stream stays open in fs, and that open handle is what turns a second client away.

The trouble is that a sharing mode does not care who owns the other handle. FileShare.None refuses every further open, including one from the process that created the stream. So when the client that already holds the file asks again, its own ReadFile collides with its own fs, the open throws, and the method answers false. Nothing in EnablePublicFile looks at fs before it starts, so the manager cannot tell "I have it" from "someone else has it".

This is easy to run into. The manager is reached through a single shared Instance, and a proxy elsewhere in the program simply passes the question on each time it is asked. Two screens asking, or one screen asking again after a return to login, would probably be enough to make a lone client look like two.

Take a device with no output file and one client. Under the present lines the first call finds no file, so ReadFile passes, WriteFile creates it, fs holds the stream and the result is true. The second call passes FileAccess.Read and FileShare.Read to ReadFile, meets the FileShare.None handle from the first call, and the result is false. With the new lines the first call goes the same way, and the second sees that fs is set and the file is still on disk, so it returns true without opening anything.

The fix therefore belongs at the top of EnablePublicFile: ask whether this client already holds the file, and run the two steps only if it does not. I put that question in a small private method, HoldsFile, which takes the path as ReadFile and WriteFile do. The public signature stays as it is, and so does the outcome of a first call.

I considered closing fs at the start of each call and taking the file again. That would also give a repeat call true most of the time, but it lets go of the file for a moment. Another client starting in that gap could take it, and the client that was there first would then be the one refused. Keeping the existing handle avoids that. Remembering the first result in a boolean is no better, because a remembered true says nothing about whether the file is still there.

That last point needs care. Some platforms allow a file to be deleted while a handle to it is open, for instance when a cleanup routine empties the data folder. The handle stays valid, but it refers to a file that no longer has a name, so a newcomer could create a fresh one beside it. Today a repeat call in that state finds the file missing, passes the read step and creates it again. A bare null test on fs would lose that behaviour and answer true while guarding nothing.

So HoldsFile also checks File.Exists. For example, the client holds the file, something deletes it, and the client asks again. Under the present lines the answer is true and a new stream overwrites the reference in fs, leaving the old one for the garbage collector to clean up. With the new lines the old stream is disposed, fs becomes null, both steps run, the file is created again and the answer is true with one live handle. What callers get is the same, and the stale handle goes away promptly.

For fs to answer the question reliably, it has to mean exactly one thing: the exclusive stream this client holds. At the moment ReadFile also assigns it, so after a successful probe it refers to a stream that is already closed. If the write step then failed, fs would be non-null with nothing held, and the new check would wrongly say true on the next call. The probe therefore moves to a local variable. A single Dispose is enough there, since it closes the stream and the Close that follows it today does nothing more.

WriteFile needs the same discipline. It assigns fs as soon as the file is opened, before the write and the flush. If either of those threw, the catch block would report failure while the file stayed open, and this client would be holding a file it had just been told it could not use. Since the buffer is empty that is unlikely, but fs would then claim a success that never happened. I open into a local stream, store it in fs only after the flush, and dispose it in the catch block if it was opened at all. The existing log message still comes first and the result is still false.

Real second clients see no change. Their own fs is null, so HoldsFile returns false and they go on to the read step, which fails against the first client's handle as before. A client that was refused also keeps fs null, so if the first one exits and it asks again, it goes through both steps from the start.

One limit remains. If the file is deleted and another client recreates it before the holder asks again, File.Exists is true and the holder gets true, though its handle refers to the old file. Telling those apart would need file identity, which the standard library does not offer simply, and I do not think it justifies giving up the hold on every call. I also add no locking: fs is a plain field, and the question is probably asked from the main thread only.

A test should pin down four things: two calls in a row both return true, and the file still refuses another open afterwards; where the platform allows it, deleting the file between two calls gives true and the file exists again; a foreign FileShare.None handle opened beforehand gives false; and once that handle is closed, the next call on the same object gives true. The last one guards the rule that a failed attempt leaves nothing behind in fs. The descriptions of fs and of the overall sequence also need updating, because they speak of a field shared by both steps and of a stream that is never closed here.

@@ -2,9 +2,11 @@
  * Checks that only one client on the device is using the output log file under the app's
  * persistent data folder. EnablePublicFile runs two steps in order: ReadFile passes if the file is
  * missing or can be opened for shared reading, and only then WriteFile creates or truncates the
- * file for writing with no sharing. The stream WriteFile opens is kept in the shared fs field and
- * not closed here, so the file stays held while this object lives. A second client that tries the
- * same steps then fails to open the file and gets false.
+ * file for writing with no sharing. The stream WriteFile opens is kept in the fs field, so the
+ * file stays held while this object lives. A second client that tries the same steps then fails to
+ * open the file and gets false. The client that already holds the file skips both steps and gets
+ * true, because its own stream would otherwise make the read check fail. If the held file has been
+ * deleted in the meantime, the old stream is closed and both steps run again.
  */
 using System;
 using System.Text;
@@ -24,8 +26,8 @@
         /// </summary>
         private string outPutFilePath;
         /// <summary>
-        /// Shared by ReadFile and WriteFile; after a successful WriteFile it still refers to the
-        /// open exclusive write stream.
+        /// The open exclusive write stream through which this client holds the file. Set only when
+        /// WriteFile has succeeded, and null whenever this client does not hold the file.
         /// </summary>
         private FileStream fs;
         private static CheapSystemSecurityManager instance;
@@ -62,9 +64,9 @@
             try
             {
                 //打开有读取权限
-                fs = new FileStream(filePath, FileMode.Open, fileAccess, fileShare);
-                fs.Dispose();
-                fs.Close();
+                // Kept out of fs, which stands only for the stream that holds the file.
+                FileStream probe = new FileStream(filePath, FileMode.Open, fileAccess, fileShare);
+                probe.Dispose();
                 return true;
             }
             catch (Exception)
@@ -84,33 +86,68 @@
         /// <param name="fileShare">写文件是否可以共享</param>
         private bool WriteFile(string filePath, FileMode fileMode, FileAccess fileAccess, System.IO.FileShare fileShare)
         {
+            FileStream stream = null;
             try
             {
                 // With FileMode.Create and FileShare.None, as EnablePublicFile passes, the file is
                 // created or truncated and no other handle may open it while this stream is open.
-                fs = new FileStream(filePath, fileMode, fileAccess, fileShare);
+                stream = new FileStream(filePath, fileMode, fileAccess, fileShare);
                 byte[] buffer;
 
                 // The write carries no content; creating and holding the handle is what the check
                 // relies on.
                 buffer = Encoding.Default.GetBytes(System.String.Empty);
-                fs.Write(buffer, 0, buffer.Length);
-                fs.Flush();
-                // The stream is returned open and left in fs, which keeps the file locked against
-                // other clients.
+                stream.Write(buffer, 0, buffer.Length);
+                stream.Flush();
+                // Only now does this client count as the holder. The stream is left open in fs,
+                // which keeps the file locked against other clients.
+                fs = stream;
                 return true;
             }
             catch (Exception)
             {
                 Debugger.Log("[ERROR]Open client more than one!!!");//设备中开启多路客户端
+                // A failure after the open must not leave the file held by a client that was
+                // told it may not use it.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
                 return false;
             }
         }
         /// <summary>
+        /// 本客户端是否已经持有该文件
+        /// </summary>
+        /// <param name="filePath">所持有文件的路径</param>
+        private bool HoldsFile(string filePath)
+        {
+            if (fs == null)
+            {
+                return false;
+            }
+            // Some platforms let a file be deleted while it is open. The stream then no longer
+            // keeps anyone away from the path, so it is closed and the file has to be taken again.
+            if (!File.Exists(filePath))
+            {
+                fs.Dispose();
+                fs = null;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 是否允许打开public文件
+        /// 同一客户端可重复调用
         /// </summary>
         public bool EnablePublicFile()
         {
+            // FileShare.None also shuts out this client's own handles, so a repeated call must not
+            // run the checks against the stream that an earlier call left open.
+            if (HoldsFile(outPutFilePath))
+            {
+                return true;
+            }
             bool pass = false;
             // The read check runs first, so a file another client holds exclusively is caught
             // before this client tries to truncate it.
